A probe can only be baked properly into a cubemap with 32-pixel faces, because the bake always renders at that resolution whatever cubemap is assigned. If the assigned cubemap has mipmaps, its smaller levels also keep their old content after a bake. A probe should fill the cubemap it is given, at that cubemap's own face size and on every level. Small cubemaps also come out with jagged edges, so each probe should offer an inspector setting for rendering finer than the stored size. By default, 32-pixel cubemaps without mipmaps must bake as they do today.

BakeNow creates both of its scratch cubemaps with a literal 32 and then merges them straight into the cubemap assigned to the probe. Nothing there looks at the width of that assigned cubemap, so the bake is only right when someone happens to have picked 32. The size of the result is really a property of the asset, and the code that renders into it should take the size from there.

The mismatch shows up in MergeCubemap. It builds one colour array per face from the scratch pixels and passes that array to SetPixels on the destination. With 32-pixel scratch faces the array holds 1024 colours. A destination with 64-pixel faces needs 4096, and one with 16-pixel faces needs 256. In neither case does the array describe the face it is written to, so the merge cannot produce a correct cubemap at any size other than 32.

Mipmaps have a related problem. The merge finishes with Apply(false) on the destination, and the blur finishes its write-back with Apply(false) on the same cubemap. Both upload the top level and leave the smaller levels uncomputed. If the assigned cubemap carries a mip chain, anything that samples it at a distance or with a bias reads whatever those levels held before the bake. Passing true makes Unity rebuild them from level 0, and on a cubemap with a single level there is nothing extra to rebuild.

Taking the scratch size from cubemap.width fixes the first problem, but it does nothing for the quality of small cubemaps. The merge chooses background or scene outright for each pixel, since t is either 0 or 1, so a silhouette in a 32-pixel face is a hard staircase. Rendering more samples than the cubemap stores and averaging them is the natural remedy. It also fits in the same place, because the scratch size is already being worked out there.

I therefore want a public supersampling field on the probe, defaulting to 1. It belongs on the component and not in the BakeNow parameters, because it describes an individual probe, like radius and rimColor beside it, and because the existing BakeNow signature then stays usable by whoever calls it. CubemapAreas holds an array of probes and checks each one's cubemap, so it probably drives the bakes, and it needs no change for this.

The order of merging and averaging matters. The alpha test treats a scene alpha above 0.99 or below 0.001 as background and everything between as scene, so it only makes sense on raw rendered samples. Take a block of four samples whose scene alphas are 1, 1, 0 and 0. Each of them individually selects the background. Averaging the scene cubemap first would give an alpha of 0.5, which sets t to 1 and wrongly selects the scene colour. So I merge at the scratch resolution and average the merged colours afterwards.

A block that does cross an edge shows the benefit. Suppose the factor is 2, two of the four samples have scene alpha 0.5 and red 1, and the other two have scene alpha 1 over a background whose red is 0. After the merge the reds are 1, 1, 0 and 0, and the stored pixel gets 0.5. Under the present code that pixel rests on one sample and comes out as either 0 or 1, depending on which side of the edge it lands.

For the default case the numbers stay where they are. A 32-pixel cubemap with supersampling at 1 gives a factor of 1, so the scratch faces are 32 pixels and the merged array of 1024 colours is returned from the averaging step untouched. I return the same array there instead of running the loop with a one-by-one block, which keeps the values exact and avoids an extra allocation. A 64-pixel cubemap at the same setting renders 64-pixel scratch faces and writes the 4096 colours it needs.

The setting needs limits. Memory grows with the square of the factor, and each face is held as full Color arrays while it is merged. I clamp the value between 1 and 8 and round it up to a power of two, so 3 becomes 4 and 0 becomes 1. That keeps the scratch size a power of two whenever the assigned size is one, which is the safe choice for a cubemap that a camera renders into. The Range attribute gives the inspector the same bounds, and the clamp covers values set from code.

I also cap how far supersampling may push the scratch size, at 512 pixels per face. The factor is halved until the product fits or the factor reaches 1. A 128-pixel cubemap asking for 8 would need 1024, so it drops to 4 and renders at 512. A 1024-pixel cubemap ends up at a factor of 1 and still renders at its own size. The cap therefore restrains only the extra samples and never makes the scratch faces smaller than the assigned ones.

I considered leaving the scratch cubemaps at 32 and resampling to the destination size. That would stop the array mismatch, but a 128-pixel cubemap would then contain nothing but stretched 32-pixel detail, which defeats the reason for assigning a larger one. Rejecting other sizes with a message would be honest, yet it would leave the probe just as limited. Rendering at the right size needs less code than either a resampler or a validation path that people would have to work around.

The averaging works on all four channels equally, alpha included, and on the values as GetPixels returns them. In a linear colour space project a strict average would convert to linear first. I leave that out because the existing Lerp also works on those values directly. The difference would only affect blended pixels when supersampling is above 1.

The blur already receives the assigned cubemap, and its write-back copies whole faces, so the larger sizes should pass through it. What I cannot settle from the code is how strong the blur looks at other sizes, since that depends on whether the material's kernel is measured in texels or in angle. This still has to be checked by eye with the real material. Supersampling itself does not touch that question, as the faces are back at the assigned size before the blur starts.

Tests should pin down the sizes first: bakes into 16, 32 and 64-pixel cubemaps without a material should fill every face, and a cubemap with mipmaps should have a second level that matches its new top level. A scene with one sharp silhouette should give intermediate colours at factor 2 and none at factor 1. It is also worth checking that a 32-pixel bake at the default setting matches the present output pixel for pixel, and that a freshly added probe, such as EditorToolsTest creates, starts with the setting at 1.

@@ -1,7 +1,9 @@
 /*
  * Bakes the assigned cubemap from this probe's position. It renders an optional background pass
- * from the BackgroundCamera object and a scene pass into two 32-pixel scratch cubemaps, then
- * merges them per pixel by the scene alpha. It then blurs the result by rendering each face
+ * from the BackgroundCamera object and a scene pass into two scratch cubemaps, whose faces have the
+ * assigned cubemap's size times the supersampling factor. The two are merged per pixel by the scene
+ * alpha, and the merged faces are averaged down to the assigned size, with any smaller mipmap
+ * levels rebuilt from them. It then blurs the result by rendering each face
  * through the given material. Baking only happens when a cubemap is assigned, and the blur is
  * skipped when no material is given.
  */
@@ -10,6 +12,15 @@
 public float radius = 10;
 public Cubemap cubemap;
 public Color rimColor = Color.grey;
+private const int MaxSupersampling = 8;
+// Supersampling never raises the scratch faces above this size. A cubemap that is larger by itself
+// is still rendered at its own size.
+private const int MaxScratchSize = 512;
+// Each face is rendered at this many times the cubemap's own size and averaged down, which smooths
+// the edges in small cubemaps. Values are rounded up to a power of two; 1 renders at the cubemap's
+// own size.
+[Range(1, MaxSupersampling)]
+public int supersampling = 1;
 private void OnDrawGizmos()
 {
 Gizmos.DrawIcon(transform.position, "../Editor Default Resources/cubemapProbe.tga", true);
@@ -18,8 +29,11 @@
 {
 if(cubemap != null)
 {
-var cubemap0 = new Cubemap(32, TextureFormat.ARGB32, false);
-var cubemap1 = new Cubemap(32, TextureFormat.ARGB32, false);
+// The assigned cubemap decides the resolution, so the merged faces always fit it.
+int factor = SupersamplingFactor(cubemap.width);
+int scratchSize = cubemap.width * factor;
+var cubemap0 = new Cubemap(scratchSize, TextureFormat.ARGB32, false);
+var cubemap1 = new Cubemap(scratchSize, TextureFormat.ARGB32, false);
 cam.transform.position = transform.position;
 cam.useOcclusionCulling = false;
 var background = GameObject.FindObjectOfType<DorteVan.BackgroundCamera>();
@@ -53,7 +67,7 @@
 {
 CopyCubemap(cubemap1, cubemap0);
 }
-MergeCubemap(cubemap0, cubemap1, ref cubemap);
+MergeCubemap(cubemap0, cubemap1, factor, ref cubemap);
 GaussianBlur(ref cubemap, gaussianBlur, mergeCubemapMaterial);
 cubemap0.Destroy();
 cubemap1.Destroy();
@@ -100,13 +114,15 @@
 {
 cubemap1.SetPixels(tempC.GetPixels((CubemapFace) axis, 0), (CubemapFace) axis, 0 );
 }
-cubemap1.Apply(false);
+// The smaller mipmap levels, if there are any, are rebuilt from the blurred faces.
+cubemap1.Apply(true);
 }
 tempC.Destroy();
 faceTexture.Destroy();
 RenderTexture.ReleaseTemporary(rt);
 }
-private void MergeCubemap(Cubemap c0, Cubemap c1, ref Cubemap dst)
+// c0 and c1 have faces factor times as large as those of dst.
+private void MergeCubemap(Cubemap c0, Cubemap c1, int factor, ref Cubemap dst)
 {
 for(int axis = 0; axis < 6; ++axis)
 {
@@ -121,9 +137,50 @@
 float t = pixels1[i].a > 0.99f || pixels1[i].a < 0.001f ? 0 : 1;
 pixels[i] = Color.Lerp(pixels0[i], pixels1[i], t);
 }
-dst.SetPixels(pixels, cubemapFace);
-}
-dst.Apply(false);
+// The alpha test above only holds for single rendered samples, so the averaging comes after it.
+dst.SetPixels(DownsampleFace(pixels, dst.width, factor), cubemapFace);
+}
+dst.Apply(true);
+}
+// Averages every block of factor by factor pixels into one pixel. The returned face is size pixels
+// wide, and the given one is size * factor pixels wide.
+private Color[] DownsampleFace(Color[] pixels, int size, int factor)
+{
+if(factor == 1)
+{
+return pixels;
+}
+int sourceSize = size * factor;
+float weight = 1.0f / (factor * factor);
+var result = new Color[size * size];
+for(int y = 0; y < size; ++y)
+{
+for(int x = 0; x < size; ++x)
+{
+var sum = new Color(0, 0, 0, 0);
+for(int sampleY = 0; sampleY < factor; ++sampleY)
+{
+int rowStart = (y * factor + sampleY) * sourceSize + x * factor;
+for(int sampleX = 0; sampleX < factor; ++sampleX)
+{
+sum += pixels[rowStart + sampleX];
+}
+}
+result[y * size + x] = sum * weight;
+}
+}
+return result;
+}
+// Returns the supersampling setting as a power of two, halved until the scratch faces for a cubemap
+// of the given size stay within MaxScratchSize or no supersampling is left.
+private int SupersamplingFactor(int size)
+{
+int factor = Mathf.NextPowerOfTwo(Mathf.Clamp(supersampling, 1, MaxSupersampling));
+while(factor > 1 && size * factor > MaxScratchSize)
+{
+factor /= 2;
+}
+return factor;
 }
 public void CopyCubemap(Cubemap src, Cubemap dst)
 {
